Gradient in UnlinkBlockCount is harder to read than the small graph it builds. The unique name is pieced together across several statements, the child node paths and the operand casts are spelled out each time, the unit's context is fetched twice, and the variable called delayActivity actually holds the transact node. Tidy this so each rule is stated once and the variables match their nodes. Generated names, numbering, node parents, assignment order and exceptions must stay exactly as they are, because models and callers may depend on them.

Gradient builds a timer node, a delay node, a transact node and a calc-transact node, then fills their argument units. The logic is sound, but the same few rules are written out by hand again and again. The timer name is assembled from a prefix, a copied counter value and a closing parenthesis, with the increment sitting between the copy and its use. Three node names repeat the pattern of a parent's full path, a dot and a parenthesised part. Two operands go through the same cast to CodeGenerator.

The variable names make this worse. The node whose name ends in "(delay)" is called subactivity, while delayActivity holds the TransactScope whose name ends in "(transact)". Someone reading the "(link-chain)" lookup on delayActivity would reasonably conclude that the chain lives on the delay node, and it doesn't. I want delayActivity to mean the delay node and transactActivity the transact node. These are locals, so nothing outside the method can notice the renaming.

I prefer three small private helpers to one larger routine that creates any kind of node. The four nodes have different classes, and their parents differ: the timer and the delay take the unit's context, whereas the transact and calc-transact nodes take the delay node. A general builder would need to be told all of that and would hide the one structural fact worth seeing. NextName owns the prefix and the counter, ChildPath owns the dotted path, and SetOperand owns the cast. The comments about numbering and about the throwing cast move to the helpers they describe.

Numbering is the part most easily broken. With the counter at 1, the present statements copy 1 into id, raise the counter to 2 and name the timer "(unlink-block-n-1)". NextName takes the value with a post-increment, so it returns the same "(unlink-block-n-1)" and also leaves the counter at 2. A pre-increment would start at 2 and shift every name. The increment still happens before the TimerNode constructor runs, so a constructor that throws uses up a number just as it does today. For the paths, suppose FullPath on the timer returns "m.(unlink-block-n-1)": the delay name is "m.(unlink-block-n-1).(delay)" both before and after.

The casts need similar care. If count is not a CodeGenerator, the present code throws only after the chain, block and entity units have been set, and a bad block operand throws before any of them. I keep the assignments in that order and cast inside SetOperand at the moment of assignment. Converting in the constructor would be shorter, but it would make construction fail where today only Gradient fails. The cast on the BlockInvoker stays in place: that object is created right there, so it isn't one of the operands the warning is about.

The delay node currently asks the unit for its context a second time, although the local context already holds it. Reusing the local is equivalent as long as GetContext is a plain accessor that creating a timer doesn't affect. That is probably so, but it should be confirmed before this goes in. The constructor's signature is untouched, which matters because Expression.Interval and UnlinkBlockN both construct this class with three expressions.

A test should call Gradient twice and check that the timer names carry consecutive numbers, reading the starting number from the first call because the counter is shared across instances. It should also check the "(delay)", "(transact)" and "(calc-transact)" suffixes, that the last two hang off the delay path, and that "(link-chain)" is found on the transact node. One more case with a count that isn't a CodeGenerator should pin down that the cast exception still comes from Gradient and not from the constructor.

@@ -18,25 +18,26 @@
     this.target = target;
     this.count = count;
   }
+  // Each Gradient call takes the next value of the static counter, giving names
+  // "(unlink-block-n-1)", "(unlink-block-n-2)" and so on across all instances.
+  private static string NextName() {
+    long id = counter++;
+    return "(unlink-block-n-" + id.ToString() + ")";
+  }
   public override CodeDomAdapters.Expression Derivative(ModelGraph.DataUnit unit) {
     // Derivatives do not depend on the operands and come straight from IdentityBlock.
     return new App.Facility.IdentityBlock().Derivative(unit);
   }
   public override CodeDomAdapters.Expression Gradient(ModelGraph.DataUnit unit) {
     ModelGraph.ChangeArgs context = unit.GetContext();
-    string name = "(unlink-block-n-";
-    long id = counter;
-    // Each Gradient call takes the next value of the static counter, giving names
-    // "(unlink-block-n-1)", "(unlink-block-n-2)" and so on across all instances.
-    ++counter;
-    CodeDomAdapters.ChangeNotice bodyActivity = new Models.TimerNode(context, name + id.ToString() + ")");
+    CodeDomAdapters.ChangeNotice bodyActivity = new Models.TimerNode(context, NextName());
     // The delay node belongs to the unit's context, with bodyActivity's path used only for its
     // name.
-    CodeDomAdapters.ChangeNotice subactivity = new Models.ResultNode(unit.GetContext(), bodyActivity.FullPath() + ".(delay)");
-    CodeDomAdapters.ChangeNotice delayActivity = new App.Expressions.TransactScope(subactivity, subactivity.FullPath() + ".(transact)");
-    Models.ExprNode eventActivity = new Models.ExprNode(subactivity, subactivity.FullPath() + ".(calc-transact)");
+    CodeDomAdapters.ChangeNotice delayActivity = new Models.ResultNode(context, ChildPath(bodyActivity, "(delay)"));
+    CodeDomAdapters.ChangeNotice transactActivity = new App.Expressions.TransactScope(delayActivity, ChildPath(delayActivity, "(transact)"));
+    Models.ExprNode eventActivity = new Models.ExprNode(delayActivity, ChildPath(delayActivity, "(calc-transact)"));
     ModelGraph.DataUnit valueArg = bodyActivity.Value().Lookup("(value)");
-    ModelGraph.DataUnit chainArg = delayActivity.Value().Lookup("(link-chain)");
+    ModelGraph.DataUnit chainArg = transactActivity.Value().Lookup("(link-chain)");
     ModelGraph.DataUnit blockArg = eventActivity.Value().Lookup("(block)");
     // The block and count units are both taken from the same calc-transact node.
     ModelGraph.DataUnit countArg = eventActivity.Value().Lookup("(count)");
@@ -44,13 +45,19 @@
     unit.GetInputs().AddUnit(valueArg);
     ComputeNodes.UnlinkBlockN inputValue = new ComputeNodes.UnlinkBlockN(valueArg, chainArg, blockArg, countArg, entityArg);
     ComputeNodes.UnlinkBlockN.NoOpUnlinkBlock lazinessValue = new ComputeNodes.UnlinkBlockN.NoOpUnlinkBlock(inputValue);
-    // The casts to CodeGenerator throw if the block or count expression is not a CodeGenerator.
-    chainArg.SetValue((CodeDomAdapters.CodeGenerator)block);
+    SetOperand(chainArg, block);
     blockArg.SetValue((CodeDomAdapters.CodeGenerator)new Expressions.BlockInvoker(target));
     entityArg.SetValue(lazinessValue);
-    countArg.SetValue((CodeDomAdapters.CodeGenerator)count);
+    SetOperand(countArg, count);
     valueArg.SetValue(inputValue);
     return new Expressions.MapReference(valueArg);
+  }
+  private static string ChildPath(CodeDomAdapters.ChangeNotice parent, string part) {
+    return parent.FullPath() + "." + part;
+  }
+  // The cast to CodeGenerator throws if the block or count expression is not a CodeGenerator.
+  private static void SetOperand(ModelGraph.DataUnit arg, CodeDomAdapters.Expression operand) {
+    arg.SetValue((CodeDomAdapters.CodeGenerator)operand);
   }
   public override string ToString() {
     // For block b, target t and count 3, this prints "Block.unlinkN(b, transfer(t), 3)".
